When the private-owner lookup finds no matching client, for example because the client is not linked as 'Proprietario Privato', the owner fields on the client form keep whatever they showed before. The screen can then display a previous owner's name, tax code and documents next to the current vehicle. When nothing is found, the owner section should be cleared.

popolaPP runs one select that joins cliente to proprietario on the client id and on the description 'Proprietario Privato'. It reads only the first row. When that row exists, it copies nineteen columns into the anagraficaClienti controls. When no row comes back, nothing happens. The comment inside the method says so plainly: every control keeps what it held before, and callers must clear stale values themselves. I know of one caller, which does popolaPP(idPP). It probably does not clear anything first, because the method's name suggests it fills the whole section. Take two calls in a row. The first is for client 5, linked as private owner, and it fills in a surname, a tax code and a document number. The second is for client 8, who has no such proprietario row. The controls still show client 5's data, and the user has no sign that it belongs to someone else.

I want the clearing to happen inside popolaPP, as an else branch on dtrd.Read(). The other choice is to make each caller clear the section before calling. That copies the same list of nineteen controls to every call site, and any new call site can forget it. The method already knows exactly which controls it owns, because it assigns each one by name. Putting the reset right beside those assignments keeps the two lists side by side, so a column added later is easy to handle in both.

The reset mirrors what the filling code writes for a NULL column. Text boxes and comboBoxSessoPP get empty text, and checkBoxStranieroPP is unticked, as it already is for any value other than "1". For the two date pickers, dateTimePickerNascitaPP and dateTimePickerDataRilascioDocPP, I set Value to DateTime.Now directly. A DateTimePicker cannot be blank, and going through Text with an empty string depends on how the picker parses text. Today is the neutral value the picker shows anyway when it is reset. Client 8 then gets an empty surname, empty tax code, no foreign flag and today's date in both pickers. Client 5 is filled exactly as before.

Some cases stay as they are. A SqlException is still caught and shown, and the controls are left untouched, because the query never completed and clearing would hide partly entered data behind an error. Exceptions other than SqlException still reach the caller. The select text, the column ordinals and the filling branch do not change. The method summary and the inner comment both say that a non-matching id fills nothing or leaves values in place. Both have to be rewritten to describe the clearing.

A test should call popolaPP first with an id that has a 'Proprietario Privato' row and then with one that has none. It should assert that every owner text box is empty after the second call, that the checkbox is unticked, and that both pickers show today's date. It should also check that a single call with a matching id gives the same values as before.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Copies one private owner's data into the owner controls of anagraficaClienti. The inner
         /// join keeps only clients linked to a proprietario row described as 'Proprietario
-        /// Privato', so any other client id fills nothing. Only SqlException is caught and shown;
-        /// other exceptions reach the caller.
+        /// Privato'. For any other client id the owner controls are emptied, so nothing from an
+        /// earlier owner stays on screen. Only SqlException is caught and shown, and it leaves the
+        /// controls as they were; other exceptions reach the caller.
         /// </summary>
         private void popolaPP(int idCliente) {
             Connect co = new Connect( main );
@@ -37,8 +38,8 @@
                 SqlDataReader dtrd;
                 SqlCommand comm = new SqlCommand( querySelect, conDB );
                 dtrd = comm.ExecuteReader();
-                // Only the first row is read. When no row matches, every control keeps whatever it
-                // held before, so callers must clear stale values themselves.
+                // Only the first row is read. When no row matches, every owner control is emptied,
+                // the foreign flag is unticked and both date pickers go back to today.
                 if( dtrd.Read() ) {
                     anagraficaClienti.txt_CognomePP.Text = dtrd.GetValue(0).ToString();
                     anagraficaClienti.txt_NomePP.Text = dtrd.GetValue(1).ToString();
@@ -69,6 +70,29 @@
                     anagraficaClienti.txt_ComuneRilascioPP.Text = dtrd.GetValue(16).ToString();
                     anagraficaClienti.txt_telefonoPP.Text = dtrd.GetValue(17).ToString();
                     anagraficaClienti.txt_CellPP.Text = dtrd.GetValue(18).ToString();
+                }
+                else
+                {
+                    // No private owner for this client: clear what an earlier call may have left.
+                    anagraficaClienti.txt_CognomePP.Text = "";
+                    anagraficaClienti.txt_NomePP.Text = "";
+                    anagraficaClienti.txt_IndResidenzaPP.Text = "";
+                    anagraficaClienti.txt_ComuneResPP.Text = "";
+                    anagraficaClienti.txt_CapResidenzaPP.Text = "";
+                    anagraficaClienti.txt_ProvResPP.Text = "";
+                    anagraficaClienti.checkBoxStranieroPP.Checked = false;
+                    anagraficaClienti.txt_LuogoNascitaPP.Text = "";
+                    anagraficaClienti.txt_ProvLuogoNascitaPP.Text = "";
+                    anagraficaClienti.dateTimePickerNascitaPP.Value = DateTime.Now;
+                    anagraficaClienti.comboBoxSessoPP.Text = "";
+                    anagraficaClienti.txt_CFCalcolato.Text = "";
+                    anagraficaClienti.txt_tipoDocumentoPP.Text = "";
+                    anagraficaClienti.dateTimePickerDataRilascioDocPP.Value = DateTime.Now;
+                    anagraficaClienti.txt_NumDocumentoPP.Text = "";
+                    anagraficaClienti.txt_rilasciatoDaPP.Text = "";
+                    anagraficaClienti.txt_ComuneRilascioPP.Text = "";
+                    anagraficaClienti.txt_telefonoPP.Text = "";
+                    anagraficaClienti.txt_CellPP.Text = "";
                 }  
                 conDB.Close();           
             }
